The tap and long-tap handlers in the tag overview each repeat the same check that a clicked position lies inside the loaded tags before indexing into them, and only one of them explains why. The check should live in one place so both handlers stay in step.

Both click handlers receive an adapter position and look up the tag in `tags`, the list that `ReloadTab` hands to the adapter. `OnItemClick` returns early when `position < 0 || position >= tags.Count` and then reads `tags[position]` inline. `OnLongItemClick` repeats the same condition and then copies the element into a local `tag` for the popup lambdas. The comment about stale positions such as -1 sits only above the first copy. If one check is tightened later, for example for a differently shaped list, the other can easily be missed.

I want one private helper that does the range check and the lookup together. It is shaped as a boolean with an out parameter rather than a nullable return. That works whether `DiaryTag` is a class or a struct, and it avoids introducing a null that the code around it does not otherwise use. Each handler becomes a single guard line that yields `tag`. `OnItemClick` then passes `tag.DiaryTagId` instead of indexing again. The out local in `OnLongItemClick` keeps the name `tag`, so the rename and delete lambdas capture it exactly as they capture the current local. The comment about positions that are no longer bound moves onto the helper, where it applies to both callers. The helper goes at the end of the class, after the handlers that use it.

Behaviour does not change. With three loaded tags, a tap at position 2 currently opens `TagDetailActivity` with `tags[2].DiaryTagId`, and after the refactor it does the same through the helper. A tap or long tap at -1, or at 3, currently returns without doing anything, and it still will. The helper reads the `tags` field at call time, so after `ReloadTab` swaps the list it checks against the new list, just as the inline code does.

A test should pin down that positions -1 and `tags.Count` are ignored by both handlers, and that a long tap at a valid position deletes or edits exactly the tag at that position.

@@ -105,18 +105,15 @@
 
     public void OnItemClick(RecyclerView.ViewHolder viewHolder, int position)
     {
-        // Ignores positions outside the loaded tags, such as -1 for an item that is no longer
-        // bound.
-        if (position < 0 || position >= tags.Count)
+        if (!TryGetTag(position, out DiaryTag tag))
             return;
-        StartActivity(new Intent(Context, typeof(TagDetailActivity)).PutExtra("tag", tags[position].DiaryTagId));
+        StartActivity(new Intent(Context, typeof(TagDetailActivity)).PutExtra("tag", tag.DiaryTagId));
     }
 
     public void OnLongItemClick(RecyclerView.ViewHolder viewHolder, int position)
     {
-        if (position < 0 || position >= tags.Count)
+        if (!TryGetTag(position, out DiaryTag tag))
             return;
-        DiaryTag tag = tags[position];
 
         var popup = new AndroidX.AppCompat.Widget.PopupMenu(Context, viewHolder.ItemView);
         // Item ids 1 and 2 tell the actions apart below; any id other than 1 goes to delete.
@@ -137,4 +134,15 @@
         };
         popup.Show();
     }
+
+    /// <summary>
+    /// Looks up the loaded tag at a clicked position. Returns false for positions outside the
+    /// loaded tags, such as -1 for an item that is no longer bound.
+    /// </summary>
+    bool TryGetTag(int position, out DiaryTag tag)
+    {
+        bool inRange = position >= 0 && position < tags.Count;
+        tag = inRange ? tags[position] : default;
+        return inRange;
+    }
 }
